The castle upgrade panel shows a cost in red when the player cannot pay it, but never says how much is missing, so the player has to work that out elsewhere. The verdict also goes stale: if gold, stone or wood changes while the panel is open, the colours and the upgrade button keep their old state until new castle data arrives. Show the missing amount beside each uncovered cost, except at max level, and keep amounts, colours and button in step with the player's holdings while the panel is open. Layouts with narrow labels must be able to turn the amount off.

The cost section today does two things per resource. It writes the cost as text, with " - " standing in for zero, and it colours the label white when the cost is at most what the player holds and red otherwise. The difference between the two numbers is at hand at that moment and is thrown away. Red tells the player "not enough" but not whether ten more stone or ten thousand would do.

The second half of the need is timing. The comparison against PlayerInfoProxy.GetPlayerInfo() happens once, when the panel is filled, and Update is an empty method. The castle screen fills the panel by handing SetContent an item taken from its castle data, so a change in the player's own gold does not by itself lead back here. A red label can therefore outlive its reason, and a white one can too.

These two belong together. A colour that lags is a mild annoyance, but a printed figure such as "120 missing" that no longer matches the player's purse is simply wrong. If I print the amount, I have to keep it true for as long as it is on screen, so I treat the refresh as part of the feature and not as an extra.

Take an item costing 500 gold, 200 stone and 0 wood, with a player holding 380 gold, 200 stone and 0 wood. Under the present lines the labels read "500" in red, "200" in white and " - " in white. Under the new ones gold reads "500 (-120)" in red, while stone and wood look exactly as before, because their missing amount is 0.

Now let gold rise to 450 with the panel still open. At present nothing happens: "500" stays red, which is still right but uninformative. With the new Update the held value 450 differs from the remembered 380, so the costs are written again and gold reads "500 (-50)". At 500 gold the present label is still red although the cost is covered; the new one turns into a plain white "500", and the button is evaluated again in the same pass.

For noticing the change I choose to compare in Update rather than wait for a signal. This class already has the empty Update and already reads the player's holdings directly, so polling needs nothing from other classes. Asking the castle screen to refill the whole panel on every resource change would also work, but it would spread a display detail of this panel into another view. The per-frame work is one GetPlayerInfo call and at most three comparisons; labels are only written when one of the numbers differs. I assume GetPlayerInfo is a cheap lookup, which still has to be checked.

To do that the panel must remember what it is showing. I keep the item in shownItem and the three holdings the labels were judged against in shownGold, shownStone and shownWood. SetCosts records the holdings itself, so the remembered numbers and the text on screen always come from the same read. Update returns at once while shownItem is null, which covers the time before the panel is first filled, and Close sets it back to null so that a closed panel is not redrawn.

The refresh calls SetButtonState as well as SetCosts. The comment in SetButtonState says that below max level the button is clickable only when all three costs are covered, and that rule depends on the same holdings. Refreshing only the labels would leave three white costs above a button that still refuses the click, which is more confusing than what we have now. It works in the other direction too: if the player spends gold while the panel is open, the button becomes blocked again.

I also want one definition of "covered". At present the colours use cost <= held and CanUpgrade uses held >= cost, which agree but are written out separately, six comparisons in all. With a third consumer, the printed amount, I would rather have GetMissing return the shortfall, or 0 when there is none, and let all three ask it. The outcome of CanUpgrade is unchanged: a missing amount of 0 for gold, stone and wood is exactly the present condition. At equality, 200 held against 200 needed, GetMissing gives 0, so the label is white and the cost counts as covered, as today.

The helpers take long parameters. The costs and holdings are probably plain int values, and those widen to long without a cast, so the same helper serves whichever integer width the fields use. It also means that the subtraction has ample room, and ToString on a long prints the same digits as on an int.

For the form of the text I put the amount in round brackets with a minus sign, appended to the existing cost. Square brackets would be a poor choice because NGUI labels use them for colour codes. Reusing the three existing labels rather than adding new ones matters as well: a new UILabel field would be empty in every existing prefab until someone wires it up. The price is a longer string, and I cannot be sure that every layout has room. That is the reason for showMissingAmount, a public bool that defaults to true and can be cleared in the inspector; clearing it leaves the plain cost text, while the colours and the live refresh carry on.

Max level needs a rule of its own. There is nothing left to buy there, so "missing 300" would be a prompt to collect resources for an upgrade that does not exist. SetCost therefore leaves out the amount when the item is at max level. I leave the cost text and the colour rule alone in that case, since hiding the costs altogether would be a separate decision about the layout.

One transition deserves a thought: the moment after a successful upgrade. If the gold is deducted before the new castle data arrives, the panel briefly holds the old item against the reduced purse. With 600 gold, a 500 cost and 100 left afterwards, it would read "500 (-400)" in red with a blocked button until the castle screen supplies the next level's item, at which point shownItem is replaced. That is a truthful statement about the item still on display, and a blocked button in that gap does no harm. I accept it instead of adding a waiting state.

A test should pin the label text and colour for a cost below, equal to and above the holding, with 200 against 200 as the boundary, and for a zero cost, which must stay " - " in white for a player holding 0. It should change the holdings without refilling the panel, step Update once, and check that text, colour and button all follow, both upwards and downwards. A max-level item with an uncovered cost must show no amount, and with showMissingAmount off the text must be the bare cost. Finally, after Close a change of holdings must leave the labels untouched, and filling the panel again must bring the refresh back.

@@ -4,6 +4,9 @@
  * CastleBaseView.viewType to UPGRADE so the castle screen refreshes it on new data, and Close sets
  * it back to MAIN. Enhance sends the stored castle id and item type to
  * CastleSiegeProxy.upgradeNPC.
+ *
+ * A cost the player cannot cover also shows the missing amount. While the panel is open, the costs
+ * and the button follow the player's gold, stone and wood.
  */
 using PrivetorLab.Core;
 using UnityEngine;
@@ -37,6 +40,18 @@
     public string castleId;
     public UIImageButton enhanceButton;
 
+    // Appends the missing amount to a cost the player cannot cover. Switch it off in the inspector
+    // where the cost labels are too narrow for the longer text.
+    public bool showMissingAmount = true;
+
+    // The item on display, or null while the panel is closed.
+    private CastleDefenseItemVO shownItem;
+    // The holdings the displayed costs were judged against. Update compares them with the current
+    // ones to see when the costs and the button must be refreshed.
+    private long shownGold;
+    private long shownStone;
+    private long shownWood;
+
     void Start()
     {
         
@@ -44,7 +59,17 @@
 
     void Update()
     {
-        
+        if (shownItem == null)
+        {
+            return;
+        }
+
+        PlayerInfo info = PlayerInfoProxy.GetPlayerInfo();
+        if (info.gold != shownGold || info.stone != shownStone || info.wood != shownWood)
+        {
+            SetCosts(shownItem);
+            SetButtonState(shownItem);
+        }
     }
 
     public void SetContent(CastleDefenseItemVO dataVo,CastleDefenseItemView.DefenseItemType type ,string id)
@@ -69,17 +94,10 @@
         curLevelAttack.text = (dataVo.curLevelAttack).ToString();
         nextLevelHp.text = dataVo.nextLevelHp.ToString();
         nextLevelAttack.text = dataVo.nextLevelAttack.ToString();
-        // A zero cost is shown as " - " rather than 0. The colour is then white when the player
-        // holds at least that much of the resource and red otherwise.
-        costGold.text = (dataVo.costGold == 0)? " - ": dataVo.costGold.ToString();
-        costStone.text = (dataVo.costStone == 0)?" - ":dataVo.costStone.ToString();
-        costWood.text = (dataVo.costWood == 0)?" - ":dataVo.costWood.ToString();
-
-        PlayerInfo info = PlayerInfoProxy.GetPlayerInfo();
-        
-        costGold.color = (dataVo.costGold <= info.gold) ? Color.white : Color.red;
-        costStone.color = (dataVo.costStone <= info.stone) ? Color.white : Color.red;
-        costWood.color = (dataVo.costWood <= info.wood) ? Color.white : Color.red;
+
+        // From here on Update keeps the costs and the button in step with the player's holdings.
+        shownItem = dataVo;
+        SetCosts(dataVo);
 
         switch (itemType)
         {
@@ -114,6 +132,37 @@
         itemIcon.MakePixelPerfect();
     }
 
+    // Writes the three costs and remembers the holdings they were compared with.
+    private void SetCosts(CastleDefenseItemVO dataVo)
+    {
+        PlayerInfo info = PlayerInfoProxy.GetPlayerInfo();
+        shownGold = info.gold;
+        shownStone = info.stone;
+        shownWood = info.wood;
+
+        SetCost(costGold, dataVo.costGold, shownGold, dataVo.isMaxLevel);
+        SetCost(costStone, dataVo.costStone, shownStone, dataVo.isMaxLevel);
+        SetCost(costWood, dataVo.costWood, shownWood, dataVo.isMaxLevel);
+    }
+
+    private void SetCost(UILabel label, long cost, long held, bool isMaxLevel)
+    {
+        long missing = GetMissing(cost, held);
+
+        // A zero cost is shown as " - " rather than 0. An uncovered cost is followed by the missing
+        // amount, for example "500 (-120)" when 380 are held. At max level there is nothing left
+        // to buy, so the amount is left out.
+        string text = (cost == 0) ? " - " : cost.ToString();
+        if (showMissingAmount && !isMaxLevel && missing > 0)
+        {
+            text += " (-" + missing.ToString() + ")";
+        }
+        label.text = text;
+
+        // White when the player holds at least that much of the resource and red otherwise.
+        label.color = (missing == 0) ? Color.white : Color.red;
+    }
+
     private void SetButtonState(CastleDefenseItemVO dataVo)
     {
         // Below max level the button is clickable only when all three costs are covered. The
@@ -147,17 +196,23 @@
     private bool CanUpgrade(CastleDefenseItemVO dataVo)
     {
         PlayerInfo info = PlayerInfoProxy.GetPlayerInfo();
-        if (info.gold >= dataVo.costGold && info.stone >= dataVo.costStone && info.wood >= dataVo.costWood)
-        {
-            return true;
-        }
-        return false;
+        return GetMissing(dataVo.costGold, info.gold) == 0
+            && GetMissing(dataVo.costStone, info.stone) == 0
+            && GetMissing(dataVo.costWood, info.wood) == 0;
+    }
+
+    // How much of a resource the player still lacks for a cost, or 0 when the cost is covered.
+    private long GetMissing(long cost, long held)
+    {
+        return (cost > held) ? cost - held : 0;
     }
 
     void Close()
     {
         base.DisableView();
         CastleBaseView.viewType = CastleBaseView.CastleEnterStateViewType.MAIN;
+        // Stops Update from refreshing a closed panel.
+        shownItem = null;
     }
 
     void Enhance()
